Copying a report from the workspace only puts it on the clipboard. Once something else is copied, the report is gone, even though its pictures stay in the report-images folder beside the session. Users who want to keep a report have to paste it into another program first.

The page should be able to ask that a copied report also be saved as a standalone HTML page beside the session. The file should be named from the report's title and never overwrite an earlier report. The page should learn where the file went, and the status bar should say so. Copies that don't ask to save must behave exactly as they do today.

Today `CopyReportToClipboard` takes the `copy-report` message and does three things. It rewrites every PNG data image in the `html` field into a file under `report-images` beside the session, through `ReportImageCollector`. It wraps the result with `ClipboardHtml`. It puts that wrapped HTML and the plain `text` on the clipboard. The answer posted back is `type`, `requestId`, `ok` and `images`. Nothing durable is produced except the loose picture files, so the report itself does not outlast the next clipboard copy.

The rewritten `html` string is already the right thing to keep. Its images point at files that exist on disk, so a saved page can show them. I want the saved page in the same folder as the session file, the parent of `report-images`. That way the image references resolve the same way whether the collector writes them relative to that folder or as absolute file paths; it is probably one of the two. A separate reports folder would break relative references.

The clipboard document from `ClipboardHtml` is not a usable file. It starts with the Version/StartHTML offset header that only the clipboard format wants. So I need a small second wrapper that builds a proper page: a doctype, a UTF-8 meta charset, a title and the fragment. The title is HTML-encoded with `WebUtility.HtmlEncode`, which needs `System.Net` in the imports.

The request is opt-in. Saving happens only when the message carries `save` set to JSON true, checked with `true.Equals(message["save"])`. A missing field, false, or a string like "yes" leaves the old behaviour alone. An optional `title` field names both the page title and the file.

For the file name I keep the title but replace every character from `Path.GetInvalidFileNameChars` with an underscore. Then I trim it, cut it to 80 characters, and trim trailing dots and spaces, which Windows does not allow at the end of a name. An empty result falls back to "Report". `UniquePath`, already in this file, adds " (2)", " (3)" and so on, so an earlier report is never overwritten.

Two examples:
- A message with `save` true and title "Run 3: Lake/Gauge?" gives "Run 3_ Lake_Gauge_.html". Copying it again gives "Run 3_ Lake_Gauge_ (2).html".
- A message with no `save` field follows exactly the present path. The status still reads "Report copied to clipboard" and the answer carries the same keys.

To add `file` only when something was saved, the answer becomes a `Dictionary<string, object>` with the same four keys in the same order instead of the anonymous object. I don't add a `file` key set to null, because `json.Serialize` would emit "file":null on every answer and change what existing pages receive. When a file is written, the status bar names it.

Ordering matters for failures. I write the file before touching the clipboard. If the write fails (a read-only folder, say), the existing catch posts the error answer and reports "Copy report failed: …". In that case the clipboard is not half-updated. The report-images files may already exist by then, as they do today when the clipboard call fails.

The path is built from `Path.GetDirectoryName(sessionFile)`, as the images folder already is, so no new setting is needed.

Tests should cover these cases:
- A message without `save` posts exactly the old keys.
- `save` true with a title containing ':' and '/' produces the sanitised name and a `file` entry pointing at an existing file.
- A second identical save gets the " (2)" suffix.
- A whitespace-only title falls back to "Report.html" and the page title "Report".
- A 200-character title is cut to 80 characters before ".html".

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -47,6 +48,10 @@
         return File.Exists(path) ? json.DeserializeObject(File.ReadAllText(path)) : null;
     }
 
+    /// <summary>
+    /// Copies the page's report (html and text) to the clipboard. When the message asks to save,
+    /// the report is also kept as an HTML page beside the session, named from its title.
+    /// </summary>
     private void CopyReportToClipboard(Dictionary<string, object> message)
     {
         string requestId = Convert.ToString(message["requestId"]);
@@ -59,12 +64,24 @@
             var collector = new ReportImageCollector { folder = Path.Combine(Path.GetDirectoryName(sessionFile), "report-images") };
             Directory.CreateDirectory(collector.folder);
             string html = Regex.Replace(Convert.ToString(message["html"]), "src=\"data:image/png;base64,([A-Za-z0-9+/=]+)\"", collector.SaveImage);
+            // A report the page asks to keep is written beside the session, where the
+            // report-images folder resolves the same way as for the clipboard copy.
+            string savedFile = null;
+            if (message.ContainsKey("save") && true.Equals(message["save"]))
+            {
+                string title = message.ContainsKey("title") ? Convert.ToString(message["title"]) : null;
+                if (string.IsNullOrWhiteSpace(title)) title = "Report";
+                savedFile = UniquePath(Path.Combine(Path.GetDirectoryName(sessionFile), ReportFileName(title)));
+                File.WriteAllText(savedFile, StandaloneReportHtml(html, title));
+            }
             var data = new DataObject();
             data.SetData(DataFormats.Html, ClipboardHtml(html));
             data.SetData(DataFormats.UnicodeText, text);
             Clipboard.SetDataObject(data, true);
-            view.CoreWebView2.PostWebMessageAsJson(json.Serialize(new { type = "copy-report-result", requestId, ok = true, images = collector.imageCount }));
-            status.Text = "Report copied to clipboard";
+            var result = new Dictionary<string, object> { { "type", "copy-report-result" }, { "requestId", requestId }, { "ok", true }, { "images", collector.imageCount } };
+            if (savedFile != null) result["file"] = savedFile;
+            view.CoreWebView2.PostWebMessageAsJson(json.Serialize(result));
+            status.Text = savedFile != null ? "Report copied to clipboard and saved to " + Path.GetFileName(savedFile) : "Report copied to clipboard";
         }
         catch (Exception ex)
         {
@@ -83,6 +100,26 @@
         int headerLength = string.Format(header, 0, 0, 0, 0).Length, fragmentStart = headerLength + Encoding.UTF8.GetByteCount(start);
         int fragmentEnd = fragmentStart + Encoding.UTF8.GetByteCount(fragment);
         return string.Format(header, headerLength, fragmentEnd + Encoding.UTF8.GetByteCount(end), fragmentStart, fragmentEnd) + start + fragment + end;
+    }
+
+    /// <summary>
+    /// A saved report: the same fragment as the clipboard's, as a complete UTF-8 page.
+    /// </summary>
+    private static string StandaloneReportHtml(string fragment, string title)
+    {
+        return "<!DOCTYPE html>\r\n<html><head><meta charset=\"utf-8\"><title>" + WebUtility.HtmlEncode(title) + "</title></head><body>" + fragment + "</body></html>";
+    }
+
+    /// <summary>
+    /// The report's title as a file name: invalid characters become underscores, at most 80 characters.
+    /// </summary>
+    private static string ReportFileName(string title)
+    {
+        char[] invalid = Path.GetInvalidFileNameChars();
+        string name = new string(title.Select(c => invalid.Contains(c) ? '_' : c).ToArray()).Trim();
+        if (name.Length > 80) name = name.Substring(0, 80);
+        name = name.TrimEnd('.', ' ');
+        return (name.Length == 0 ? "Report" : name) + ".html";
     }
 
     private async Task VerifyActivity()
